The tour preset screen needs spinner-style up and down buttons for the pause time, but a stop only offers plain setters. Stepping past the limit through them misbehaves: going above 120 marks the stop as rounded, and a fixed camera's pause jumps back to 1. Stepping should move by the camera's own increment, 5 seconds for PTZ and 1 second for fixed, and stop at the range limits.

Today the only way to change the pause time is through the two setters. `PauseTimePTZ` clamps to `PAUSE_TIME_MIN_PTZ` to `PAUSE_TIME_MAX` and then rounds down with `(value / 5) * 5`. It also sets `IsRound` whenever the incoming value is outside that range. `PauseTimeFix` is stricter: anything outside 1 to 120 sets `IsRound` and stores `PAUSE_TIME_MIN_FIX`. Both setters are meant to check values coming from the camera or from typed input. They are the wrong tool for a spinner, where the user nudges the current value one step at a time.

A caller could write `PauseTimePTZ += 5`, but at 120 that passes 125. The value is clamped back to 120, which is right, but `IsRound` also becomes true, and nothing in the class ever clears it. The stop then looks as if a camera value had been altered when the user only pressed "up" at the limit. The fixed path is worse. `PauseTimeFix += 1` at 120 passes 121, and the stop resets to 1, so the spinner wraps around. Every caller would have to repeat the step sizes and limits to avoid this. I would rather keep that knowledge in the one class that already owns the ranges.

So I am adding two stepping methods, `StepPauseTimePTZ` and `StepPauseTimeFix`. Each takes a signed step count, moves `pauseTime` by that many increments, and clamps to the same minimum and maximum the matching setter uses. The PTZ method also rounds down to a multiple of its step. They write `pauseTime` directly and never touch `IsRound`, because stopping at a limit is the expected behaviour of a spinner, not a correction of bad input. I am naming the increments as constants beside the existing pause constants. The PTZ setter will use that constant in place of the literal 5, so it keeps rounding exactly as now. The comment saying it rounds down to a multiple of five stays true.

Edge cases. The arithmetic runs in `Int64` so a huge step count cannot overflow before clamping. A fresh stop has `pauseTime` 0. On the fixed path one step up gives 1, and one step down also clamps to 1. A stop whose value was set through `PauseTimeFix`, say 47, and is then stepped as PTZ by +1 gives 52 rounded to 50, which stays on the PTZ grid. The setters and everything callers read today behave as before.

Examples. A PTZ stop at 120 stepped by +1 stays at 120 with `IsRound` false. The setter route (`PauseTimePTZ = 125`) gives 120 with `IsRound` true. A fixed stop at 120 stepped by +1 stays at 120. `PauseTimeFix = 121` gives 1 with `IsRound` true. Tests should pin these two limit cases, plus a PTZ step of -1 from 0 staying at 0, a fixed step of -3 from 2 landing on 1, and `IsRound` staying false in all of them.

@@ -15,6 +15,8 @@
         private const Int32 PAUSE_TIME_MIN_PTZ = 0;
         private const Int32 PAUSE_TIME_MIN_FIX = 1;
         private const Int32 PAUSE_TIME_MAX = 120;
+        private const Int32 PAUSE_TIME_STEP_PTZ = 5;
+        private const Int32 PAUSE_TIME_STEP_FIX = 1;
 
         private enum ZoomSpeedList
         {
@@ -160,8 +162,32 @@
                 value = Math.Max(value, PAUSE_TIME_MIN_PTZ);
                 // Clamps to the range 0 to 120 and then rounds down to a multiple of five; for
                 // example, 47 gives 45 without the flag, and 123 gives 120 with it.
-                this.pauseTime = (value / 5) * 5;
-            }
+                this.pauseTime = (value / PAUSE_TIME_STEP_PTZ) * PAUSE_TIME_STEP_PTZ;
+            }
+        }
+
+        /// <summary>
+        /// Moves the PTZ pause time by the given number of 5 second steps, stopping at 0 and 120.
+        /// Stopping at a limit is expected here, so IsRound is not changed.
+        /// </summary>
+        public void StepPauseTimePTZ(Int32 steps)
+        {
+            Int64 value = (Int64)this.pauseTime + (Int64)steps * PAUSE_TIME_STEP_PTZ;
+            value = Math.Min(value, PAUSE_TIME_MAX);
+            value = Math.Max(value, PAUSE_TIME_MIN_PTZ);
+            this.pauseTime = ((Int32)value / PAUSE_TIME_STEP_PTZ) * PAUSE_TIME_STEP_PTZ;
+        }
+
+        /// <summary>
+        /// Moves the fixed camera pause time by the given number of 1 second steps, stopping at 1
+        /// and 120 instead of resetting to 1 as PauseTimeFix does. IsRound is not changed.
+        /// </summary>
+        public void StepPauseTimeFix(Int32 steps)
+        {
+            Int64 value = (Int64)this.pauseTime + (Int64)steps * PAUSE_TIME_STEP_FIX;
+            value = Math.Min(value, PAUSE_TIME_MAX);
+            value = Math.Max(value, PAUSE_TIME_MIN_FIX);
+            this.pauseTime = (Int32)value;
         }
 
         public Int32 PauseTimeFix
